Arcade mode never ends when you win. After the player clears the last level in the arcade table, the game wraps straight back to the first level and play goes on. There is no acknowledgement that the run is finished, the final score is never shown, and the only way out is to lose. Clearing the final arcade level should end the run properly: show a completion screen with the final score, return to the start menu, and leave "continue" pointing at the first level, as the wrap-around does today.

Today, when a level is won in Arcade mode, `LevelFinished(true)` starts `NextLevel`. That coroutine ends the level and shows "LEVEL / COMPLETE!". During the third glow pulse it adds the time bonus, then fades the HUD out. After half a second it plays `levelComplete`, calls `gameManager.ResetGame(true)` and runs `(ActiveLevel+1) % Levels.arcade.Length`. The comment on that last line says it plainly: after the last table entry it wraps back to index 0. Nothing ever ends a winning arcade run. The player is silently dropped into level 1 again, presumably with the score carried over by `ResetGame(true)`. The sequence that ends the game and shows a final number (`GameOver`) is reachable only by losing.

So the gap is in the flow itself. The arcade table has an end, and the code treats it like any other step. A finished run should get its own end sequence, built the same way as the other results screens in this file.

I considered checking for the last level in `LevelFinished` and skipping `NextLevel` entirely. That would throw away the time bonus for the final level, and the final level is where a player most wants to see it. So the branch belongs at the end of `NextLevel`. At that point the level is over, the bonus has been added through `GameManager.UpdateScore`, the HUD has faded out and `ResultsShown` is false again. Instead of `levelComplete.Play()`, `ResetGame(true)` and `RunLevel`, it starts a new coroutine, `ArcadeComplete`, and does a `yield break`. That skips `ResetGame(true)` on purpose: the completion sequence ends the whole game through `EndGame`, which already calls `gameManager.ResetGame(false)`. Resetting twice with different flags would be pointless.

To keep that condition readable I add a private `IsLastArcadeLevel` property next to `ActiveLevel`. It is true when `ActiveLevel >= Levels.arcade.Length - 1`. Using `>=` rather than `==` means an index that somehow ends up past the table also counts as the end, instead of reaching `RunLevel` and indexing out of range. With the branch in place, the non-final path only ever runs `ActiveLevel + 1` while that index is still inside the table. The modulo and its "wraps back to index 0" comment are now untrue, so the plain increment replaces them.

`ArcadeComplete` follows `GameOver` closely, since both end the game and go back to the start menu. It sets `ResultsShown` to true and reads `gameManager.score` before calling `EndGame()`, because `EndGame` resets the game and the number would be lost. It waits three frames like every other sequence, sets `dimmed`, and fills the three HUD lines with "ALL LEVELS", "COMPLETE!" and "SCORE: " plus the captured score. It fades them in over 40, holds for four seconds, and fades them out over 50. The text gets the same green tint `TimeAttackEnd` uses for a new record. The `levelComplete` sound, which `NextLevel` no longer plays on this path, plays when the text appears. As in `TimeAttackEnd`, the colour override is cleared only after the half-second fade-out wait, so the text keeps its tint while it fades.

Where "continue" points afterwards matters. `RunLevel` stores `LatestLevel = level + 1`. When the final level ran, it stored the table length, the 1-based number of the last level. The menu presumably feeds `LatestLevel` to `StartGame` for its continue entry and uses `LatestLevel != 0` to decide whether anything has been played. Leaving it alone would make "continue" replay the final level after the run is finished. Today the wrap calls `RunLevel(0, ...)`, which sets `LatestLevel` to 1. So `ArcadeComplete` sets `LatestLevel = 1` explicitly. That keeps the saved value the same as it is after a wrap, keeps the entry counted as played, and uses the existing key and 1-based numbering, so saved data is unaffected. `ActiveGameMode` is still Arcade at that point, so the per-mode key is the Arcade one.

For the final menu I use `menuManager.Screen_StartGame()`, as `GameOver` does. A finished arcade run and a lost one both end a run. `TimeAttackEnd` returns to level select because time attack is played level by level, which is a different shape.

On `ResultsShown`: it drops to false inside `NextLevel` half a second before the branch and comes back up when `ArcadeComplete` starts. That matches today's behaviour, where the same half-second gap comes before `RunLevel`. The level has already been ended with `EndLevel(false)` by then, so the game is probably not reacting to that brief window any differently than it does now.

Take a table of ten entries as an example. Winning at index 3 gives the same result now and after the change: `IsLastArcadeLevel` is false (3 < 9), `levelComplete` plays, `ResetGame(true)` runs, and `RunLevel(4, Arcade)` stores `LatestLevel` as 5. Winning at index 9 currently computes `(9+1) % 10 = 0`, restarts level 1 with the score carried and stores 1. After the change, index 9 makes `IsLastArcadeLevel` true. The player sees the time bonus, then "ALL LEVELS / COMPLETE! / SCORE: n" with n including that bonus. The game ends, `LatestLevel` is 1, and the start menu opens.

Other modes are untouched. `LevelFinished` still routes only Arcade to `NextLevel`. TimeAttack still goes to `TimeAttackEnd`, and Tutorial starts nothing. `GameOver` and `TimeAttackEnd` are not modified. The header comment describes what `NextLevel` does next, so it gets a clause about the hand-over to the completion sequence.

For tests, the thing to pin down is the branch. Winning any arcade index below the last must still run the next index with `ResetGame(true)`. Winning the last index must run no new level, must end the game via `EndGame`, must show the captured score including the time bonus, and must leave `LatestLevel` at 1 and the start menu open. It would also be worth checking that a one-entry table goes straight to the completion sequence on the first win, since index 0 is then also the last.

@@ -3,8 +3,9 @@
  * sequence after a level finishes. LevelFinished picks a coroutine by mode: Arcade goes to
  * NextLevel on a win or GameOver on a loss, and TimeAttack goes to TimeAttackEnd. Each sequence
  * sets ResultsShown while it runs, waits three frames, fills the three HUD lines and fades them in
- * and out. NextLevel then resets the game and runs the following arcade level, while the other two
- * end the game and open a menu screen.
+ * and out. NextLevel then resets the game and runs the following arcade level, or, after the last
+ * arcade level, hands over to ArcadeComplete, which ends the game, shows the final score and opens
+ * the start menu. The other two end the game and open a menu screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 	public GameMode ActiveGameMode { get; set; }
 
 	public int ActiveLevel { get; private set; }
+
+	/// <summary>
+	/// True when the active level is the last entry (or past the end) of the arcade table.
+	/// </summary>
+	private bool IsLastArcadeLevel {
+		get {
+			return ActiveLevel >= Levels.arcade.Length - 1;
+		}
+	}
 
 	public bool ResultsShown { get; private set; }
 
@@ -156,6 +166,47 @@
 
 		AudioManager.PlayTextHide(1);
 
+		menuManager.Screen_StartGame();
+	}
+
+	IEnumerator ArcadeComplete() {
+		ResultsShown = true;
+		// Captured before EndGame, after NextLevel has already added the final time bonus.
+		int finalScore = gameManager.score;
+		EndGame();
+
+		int i = 0;
+
+		while (i < 3) {
+			yield return new WaitForEndOfFrame();
+			i++;
+		}
+
+		gameManager.dimmed = true;
+		GameManager.textHUDcolorOverride = Color.Lerp(Color.green, Color.gray, .25f);
+		gameManager.textHUD.textUpper.SetText("ALL LEVELS");
+		gameManager.textHUD.textMain.SetText("COMPLETE!");
+		gameManager.textHUD.textLower.SetText("SCORE: " + finalScore.ToString());
+
+		gameManager.textHUD.textMain.FadeIn(40);
+		gameManager.textHUD.textLower.FadeIn(40);
+		gameManager.textHUD.textUpper.FadeIn(40);
+		levelComplete.Play();
+
+		yield return new WaitForSeconds(4);
+
+		gameManager.dimmed = false;
+		gameManager.textHUD.textLower.FadeOut(50);
+		gameManager.textHUD.textMain.FadeOut(50);
+		gameManager.textHUD.textUpper.FadeOut(50);
+
+		AudioManager.PlayTextHide(1);
+		ResultsShown = false;
+
+		yield return new WaitForSeconds(0.5f);
+		GameManager.textHUDcolorOverride = Color.clear;
+		// The run is over, so continuing starts again from the first level, as the old wrap did.
+		LatestLevel = 1;
 		menuManager.Screen_StartGame();
 	}
 
@@ -322,10 +373,15 @@
 		ResultsShown = false;
 		
 		yield return new WaitForSeconds(0.5f);
+		// After the last table entry the run ends with the completion sequence instead of
+		// wrapping back to index 0; EndGame there does the reset.
+		if (IsLastArcadeLevel) {
+			StartCoroutine(ArcadeComplete());
+			yield break;
+		}
 		levelComplete.Play();
 		gameManager.ResetGame(true);
-		// Wraps after the last table entry back to index 0.
-		RunLevel((ActiveLevel+1) % Levels.arcade.Length, ActiveGameMode);
+		RunLevel(ActiveLevel + 1, ActiveGameMode);
 	}
 #endregion
 }
